A saved container holds its group names and its saved groups in two separate lists, and whoever fills it must add to both by hand and check for repeats alone. Nothing stops a group being saved without its name, or one address being stored twice in a group with different values.

Let callers store a value by group name, tag and address in one call, creating the group when needed and replacing the value already held for that address. They should also be able to look up a group or parameter, and create a group already named. Saved files and existing callers must keep working unchanged.

The container exposes two lists through GroupNames and SavingGroups, and both properties simply hand out the underlying list. Each group does the same with Parameters. So the container is a pair of open lists with a third one inside every group, and all rules about how they relate live in the code that fills them.

Two rules matter here. The first is that a group present in SavingGroups should also have its name in GroupNames. The second is that a group should hold one value per address, because the address is what the value is for. Neither rule is expressed in the present lines, since a plain Add on any of the lists succeeds whatever is already in it.

The cost shows in how the program uses the class. The supervisor code adds a name to GroupNames and a group to SavingGroups as two separate calls, and when it loads by address it finds a group by handing Find a method of a small comparer class. That works, but each new caller has to repeat the pairing and the search, and forgetting half of the pairing produces a container that looks fine until something reads the other list.

Take one concrete input. A caller stores tag Speed at address A10 with value 5 in group Rack1, then stores 7 for the same tag and address. With only Parameters.Add available, the group ends up with two entries for A10, one holding 5 and one holding 7. With SetValue called twice, the second call finds the first entry and overwrites it, so the group holds one entry for A10 with value 7, and Rack1 stands once in GroupNames and once in SavingGroups.

I put the operation on the container because only the container sees both lists. SetValue looks for the group, creates it if it is absent, makes sure the name is listed, and passes the parameter on to the group. The group then decides between overwriting and appending, since that question concerns only its own Parameters. The entry itself answers whether it belongs to a given tag and address, which keeps the matching rule in a single place.

An alternative is to replace the lists with dictionaries keyed by name and address. I reject it because the lists are what XmlSerializer fills and writes, and what callers already use through Add, Find, Count and foreach. Another option is a list type that refuses duplicates on Add, but that would change what existing Add calls do and could make a file that loads today fail to load. New methods beside the open lists leave both alone.

The saved format is the thing I most want to keep still. XmlSerializer works from public fields and read-write properties, plus collection properties without a setter, and it ignores methods. Everything I add to the three classes is a method or a constructor, so no new element or attribute appears. For the same reason I avoid a convenience property with a setter, which would have to be marked as ignored.

The matching rule needs some care over missing addresses. If two different tags both have no address, treating the null addresses as equal would let one overwrite the other. So IsEntryFor compares addresses when one is given, and otherwise matches only an entry that has no address either and carries the same tag. An empty address counts as none, because it identifies nothing. For example, storing Speed and then Torque without an address gives two entries, while storing Speed twice gives one.

When the address matches but the tag differs, I let the new tag replace the old one. The address decides which parameter it is, and leaving the old tag beside a new value would describe a combination nobody stored. The entry keeps its position in the list, so the order of Parameters does not shift when a value is refreshed.

Containers that already hold duplicates need an answer too. The supervisor walks through Parameters with foreach when it loads by address, so with two entries for one address the later one probably takes effect. FindParameter therefore uses FindLast, which means a lookup reports that later entry and SetParameter updates it. If I updated the first one instead, the stale later value would probably win on the next load. I do not clean up the earlier duplicate, since dropping stored data silently is more than a caller asks for. Groups go the other way: the supervisor uses Find for them, so FindGroup returns the first match as well.

The name list is checked separately from the group, not only when a group is created. The configuration form adds names to GroupNames on a fresh container, so a name can be there before its group exists, and adding it again would list the group twice. The reverse can also occur, with a group added by hand and its name forgotten, and then SetValue supplies the missing name for that group. It does not go on to repair the names of other groups, and that limit deserves a look, because the supervisor tests whether GroupNames.Count is 0 and may treat an empty list specially.

Comparison is exact and case-sensitive in every lookup, which is what the static string.Equals does with two strings. That suits addresses and matches how Contains treats the name list, so the group search and the name check cannot disagree. Whether the supervisor's own comparer is equally strict still has to be checked, but nothing changes for it, as it keeps its own search.

The named constructor on the group is a small help that SetValue needs and callers can use as well. It chains to the default constructor, so the Parameters list is created in one place, and the default constructor stays for the serializer. I write the predicates as anonymous delegates, which every language version with generic lists accepts. The two class comments gain a short note each, because a reader has to know that the lists are still open and that filling them directly keeps the old responsibility.

A test should pin down the repeated store, expecting one entry with value 7 and one listed name. It should cover a name listed beforehand, a group added without its name, two tags without an address, and a changed tag at a known address. A lookup for something absent should give null from both find methods. Last, a container filled through SetValue and one filled by hand with the same content should serialize to the same XML, and that XML should load back with the same groups and values.

@@ -5,6 +5,10 @@
 namespace ModulePrototype
 {
 	/// <summary>Modules' parameter container</summary>
+	/// <remarks>
+	/// SetValue lists the name of every group it stores into. Code that fills GroupNames and
+	/// SavingGroups directly has to keep the two lists in step itself.
+	/// </remarks>
 	[Serializable]
 	public class SavingContainerForAddress : ISavingContainer
 	{
@@ -81,10 +85,23 @@
 			[XmlAttribute("BinaryValue")]
 			public string Value { get { return m_oValue; } set { m_oValue = value; } }
 
+			/// <summary>Checks whether this entry belongs to the given parameter.</summary>
+			/// <param name="strTag">Tag name, decisive only when there is no address</param>
+			/// <param name="strAddress">Address, null or empty if the parameter has none</param>
+			/// <returns>true if the entry belongs to the parameter</returns>
+			public bool IsEntryFor(string strTag, string strAddress)
+			{
+				// Without an address only the tag can tell two entries apart.
+				if (string.IsNullOrEmpty(strAddress))
+					return string.IsNullOrEmpty(address) && string.Equals(tag, strTag);
+				return string.Equals(address, strAddress);
+			}
+
 		}
 
 		/// <summary>
-		/// Group constains parameters from the same rack.
+		/// Group constains parameters from the same rack. SetParameter keeps one entry per address;
+		/// adding to Parameters directly does not check for repeats.
 		/// </summary>
 		[Serializable]
 		public class SavingGroupForAddress
@@ -105,6 +122,14 @@
 				m_listParameters = new List<TagValuePairForAddress>();
 			}
 
+			/// <summary>Constructor of an empty group with a name</summary>
+			/// <param name="strGroupName">Group name</param>
+			public SavingGroupForAddress(string strGroupName)
+				: this()
+			{
+				m_strGroupName = strGroupName;
+			}
+
 			/// <summary>Group name</summary>
 			[XmlAttribute]
 			public string GroupName { get { return m_strGroupName; } set { m_strGroupName = value; } }
@@ -112,6 +137,36 @@
 			/// <summary>Parameters list</summary>
 			[XmlArray("Parameters"), XmlArrayItem("Parameter")]
 			public List<TagValuePairForAddress> Parameters { get { return m_listParameters; } }
+
+			/// <summary>Finds the entry of a parameter in this group.</summary>
+			/// <param name="strTag">Tag name, decisive only when there is no address</param>
+			/// <param name="strAddress">Address, null or empty if the parameter has none</param>
+			/// <returns>The entry, or null if the group has none for the parameter</returns>
+			public TagValuePairForAddress FindParameter(string strTag, string strAddress)
+			{
+				// If the list already holds repeats, the last one is the most recent.
+				return m_listParameters.FindLast(delegate(TagValuePairForAddress parameter)
+				{
+					return parameter.IsEntryFor(strTag, strAddress);
+				});
+			}
+
+			/// <summary>Stores a parameter, replacing the entry it already has.</summary>
+			/// <param name="strTag">Tag name</param>
+			/// <param name="strAddress">Address, null or empty if the parameter has none</param>
+			/// <param name="strValue">Value as a string</param>
+			public void SetParameter(string strTag, string strAddress, string strValue)
+			{
+				TagValuePairForAddress parameter = FindParameter(strTag, strAddress);
+				if (parameter == null)
+				{
+					m_listParameters.Add(new TagValuePairForAddress(strTag, strAddress, strValue));
+					return;
+				}
+				// The address identifies the parameter, so a changed tag name is taken over.
+				parameter.Tag = strTag;
+				parameter.Value = strValue;
+			}
 		}
 
 		/// <summary>Model type name</summary>
@@ -144,5 +199,36 @@
 
 		/// <summary>Saved groups</summary>
 		public List<SavingGroupForAddress> SavingGroups { get { return m_listSavingGroups; } }
+
+		/// <summary>Finds a saved group by its name.</summary>
+		/// <param name="strGroupName">Group name</param>
+		/// <returns>The first group with this name, or null if there is none</returns>
+		public SavingGroupForAddress FindGroup(string strGroupName)
+		{
+			return m_listSavingGroups.Find(delegate(SavingGroupForAddress savingGroup)
+			{
+				return string.Equals(savingGroup.GroupName, strGroupName);
+			});
+		}
+
+		/// <summary>Stores a value in a group, creating the group if it does not exist.</summary>
+		/// <param name="strGroupName">Group name</param>
+		/// <param name="strTag">Tag name</param>
+		/// <param name="strAddress">Address, null or empty if the parameter has none</param>
+		/// <param name="strValue">Value as a string</param>
+		public void SetValue(string strGroupName, string strTag, string strAddress, string strValue)
+		{
+			SavingGroupForAddress savingGroup = FindGroup(strGroupName);
+			if (savingGroup == null)
+			{
+				savingGroup = new SavingGroupForAddress(strGroupName);
+				m_listSavingGroups.Add(savingGroup);
+			}
+			// A name can be listed before its group exists, and a group can be added without its
+			// name, so the name is checked on its own.
+			if (!m_listGroups.Contains(strGroupName))
+				m_listGroups.Add(strGroupName);
+			savingGroup.SetParameter(strTag, strAddress, strValue);
+		}
 	}
 }
